In the deviation and measure grid, a text that has been changed appears in italics, but nothing on the page tells the inspector what it said before. Resting the mouse on such a text should show its original wording. Unchanged texts, other columns and header cells should show nothing. This lets inspectors judge a rewording before they keep it or undo it.

After an accepted edit the grid is restyled and the changed text turns italic, so the user learns that the wording differs from its starting point but not what that starting point was. The mouse handler on the same grid only reads the row and column under the pointer and sets the cursor, and its summary describes nothing beyond the cursor. The original wording is probably already held in the storage table, in a column named after the text column with "Original" at the end. If so, nothing new has to be loaded or saved, and only the display is missing.

I use a tooltip on the grid, driven from the existing mouse move handler. An extra grid column would take width from texts that are already long, and it would be empty for most rows. The description popup is the other candidate, but it serves notes and references, and mixing the old wording into it would blur its purpose. The tip shows the bare original text with no label, so no new translated string is needed.

Take a cell in Massnahme_Text whose original is "Plan vorlegen" and whose current text is "Plan bis Mai vorlegen". Today, resting the mouse there shows nothing about the old text. With the new lines the lookup finds that the two strings differ and the tip reads "Plan vorlegen". If both are "Plan vorlegen", the lookup returns an empty string and no tip appears. The same holds for a cell in JaNein, because only the two text columns qualify.

The order inside the handler matters. Header cells, and a pointer outside the cells, leave the handler early, so the tip has to be updated before that return; otherwise the last original text would linger over the header. Mouse moves also arrive constantly, so I set the tip only when its text really changes, much as the cursor is assigned only when it differs. A merged cell covers several rows, and I compare the texts of its first row, so the tip stays the same wherever the pointer rests inside the cell. If the original is empty and the user has typed something, there is no wording to show and the tip stays away. Longer texts need time to read, so the tip stays up for 30 seconds, and it is disposed together with the grid.

A test should pin down the lookup: a changed text in each of the two columns returns its original, while an unchanged text, another column, a header cell and a row with no matching storage record each return an empty string. It should also cover a merged cell hovered on its last row, which must give the first row's original. By hand, I still have to check that the grid has no other tooltip assigned during its setup, since two tips could then compete.

@@ -366,15 +366,53 @@
             RefreshGridAbwMassnahmeStyle();
         }
 
+        // Shows the original text of the changed cell under the mouse; created on first use.
+        private System.Windows.Forms.ToolTip originalTextToolTip;
+
+        /// <summary>
+        /// Returns the original text when the cell shows a changed deviation or measure text, and
+        /// an empty string for every other cell, headers included.
+        /// </summary>
+        private string GetOriginalTextIfChanged(c1.C1FlexGrid g, int rowNr, int colNr)
+        {
+            string colName = rowNr < g.Rows.Fixed || colNr < g.Cols.Fixed ? string.Empty : g.Cols[colNr].Name;
+            if (colName != "Abweichung_Text" && colName != "Massnahme_Text")
+            {
+                return string.Empty;
+            }
+
+            // For a merged cell the texts of its first row are compared.
+            int topRow = g.GetMergedRange(rowNr, colNr).r1;
+            DataRow row = this.objKonZertCheckliste.Storage.Dt_KontrolleCheckListeZuAbweichungMassnahme.Rows.Find(g[topRow, "PK_KontrolleChecklisteZuAbweichungMassnahme"]);
+            if (row == null || row[colName + "Original"].ToString() == row[colName].ToString())
+            {
+                return string.Empty;
+            }
+            return row[colName + "Original"].ToString();
+        }
+
         /// <summary>
         /// Shows a hand cursor over the JaNein column and the default cursor elsewhere. The cursor
-        /// is assigned only when it differs, and header cells leave it unchanged.
+        /// is assigned only when it differs, and header cells leave it unchanged. Over a changed
+        /// deviation or measure text, a tooltip shows the original text.
         /// </summary>
         void grdAbweichungMassnahme_MouseMove(object sender, MouseEventArgs e)
         {
             c1.C1FlexGrid g = (c1.C1FlexGrid)sender;
             int rowNr = g.MouseRow;
             int colNr = g.MouseCol;
+
+            if (originalTextToolTip == null)
+            {
+                originalTextToolTip = new System.Windows.Forms.ToolTip { AutoPopDelay = 30000 };
+                g.Disposed += (s, args) => originalTextToolTip.Dispose();
+            }
+            // Runs before the header check, so the tooltip is also cleared over header cells.
+            string originalText = GetOriginalTextIfChanged(g, rowNr, colNr);
+            if (originalTextToolTip.GetToolTip(g) != originalText)
+            {
+                originalTextToolTip.SetToolTip(g, originalText);
+            }
 
             if (rowNr < g.Rows.Fixed || colNr < g.Cols.Fixed)
             {
